The element that describes a process in our error reports is all or nothing. If the operating system refuses access to the process's main module, its start info or, when modules are requested, its module list, the exception escapes and the caller gets no description at all. This happens with protected processes and with processes our code did not start, which is when a report is most useful. An unreadable main module, start info or module list should simply be missing from the result, with everything else still reported. Processes that can be read fully must be described as they are today.

The process element is built by reading one property after another from a live Process object. Three of those reads can fail for reasons unrelated to our code: MainModule, StartInfo and Modules. Each is tested with a plain comparison against null, but that test doesn't cover the usual failure. When Windows denies access, or a 32-bit process looks at a 64-bit one, MainModule and Modules throw a Win32Exception rather than returning null. StartInfo on newer runtimes throws an InvalidOperationException when the process was not started through that same object, and that includes the current process.

So the null checks suggest that a missing part is acceptable, while the getter inside the condition throws before there is anything to compare. Nothing around these three conditions catches the exception, so it leaves the method and takes the half-filled element with it. A routine meant to help explain an error then becomes a second error.

Take a protected process with id 4 whose MainModule getter throws. Under the present lines, the process name is added, the condition on process.MainModule throws, and the caller receives no element. Under the new lines, processMainModule stays null, the block with "Main Module Name" is skipped, and the method goes on to the start info. A process that is readable but was not started by us fails one step later today, at process.StartInfo. With the new lines only "Arguments", "Working Directory" and the other start info entries are absent.

I read each of the three values once into a local that starts as null, inside a small try, and let the existing null check decide whether the entries are added. One large try around the whole method would be shorter, but the first failure would then drop every later entry, such as the memory figures, which have nothing to do with the main module. Keeping the try to the getter alone also means the catch hides only a refused read and not a mistake in how the entries are added. The price is that a failure while reading a detail of a main module we did obtain, such as its FileVersionInfo, still propagates as it does now; I leave that alone because it is a different failure from being refused the module.

The module loop needs a matching change. It compares each module's BaseAddress with process.MainModule.BaseAddress, which asks for the main module again on every pass. If that read fails, the comparison throws inside the loop's try and the module is never added. With the local available, I compare against processMainModule, and when it is null I let every module through. If the main module is unknown, there is nothing to exclude, and listing it among the others is better than losing the list.

For a readable process the filter gives the same answer. With a main module at 0x400000 and a library at 0x10000000, both the present and the new comparison leave out the first and keep the second. If the main module could not be read but Modules still returned those two, the new lines list both, whereas today the method never gets as far as the loop.

The includeModules flag has to keep its meaning. The new read asks for process.Modules only when the flag is true and otherwise leaves the local null, so callers who do not want modules neither pay for the enumeration nor get the entry. When the list is requested but refused, there is no module entry. The summary comment promises start info without condition and modules as an option, with no word on a refused read, so it gains a sentence saying these parts may be left out.

A test should describe the current process with modules included and check that the entries keep their names and order and that the main module is not repeated in the list. A second should describe a process obtained by id rather than started by the test, and check that an element comes back with its memory figures. Refused access to the main module depends on the machine's rights, so that case probably needs a manual check against a system process.

@@ -544,6 +544,7 @@
 
         /// <summary>
         /// Creates an element holding the identity, start info, state, timing and memory figures of a process, and optionally its modules.
+        /// The main module, the start info and the modules are left out when the system does not let them be read.
         /// </summary>
         /// <param name="process">The process we want to see in the element.</param>
         /// <param name="includeModules">When we need to include modules for the process.</param>
@@ -558,10 +559,19 @@
             processElement.AddData("Session Id", process.SessionId);
             processElement.AddText("Process Name", process.ProcessName);
 
-            if (process.MainModule != null)
-            {
-                ProcessModule processMainModule = process.MainModule;
-
+            ProcessModule processMainModule = null;
+
+            try
+            {
+                processMainModule = process.MainModule;
+            }
+            catch (Exception)
+            {
+                // Ignore
+            }
+
+            if (processMainModule != null)
+            {
                 processElement.AddText(
                     "Main Module Name", processMainModule.FileName);
 
@@ -572,10 +582,19 @@
                     mainModuleVersionInfo != null ? mainModuleVersionInfo.FileVersion : null);
             }
 
-            if (process.StartInfo != null)
-            {
-                ProcessStartInfo processStartInfo = process.StartInfo;
-
+            ProcessStartInfo processStartInfo = null;
+
+            try
+            {
+                processStartInfo = process.StartInfo;
+            }
+            catch (Exception)
+            {
+                // Ignore
+            }
+
+            if (processStartInfo != null)
+            {
                 processElement.AddText("Arguments", processStartInfo.Arguments);
 
                 processElement.AddText("Working Directory", processStartInfo.WorkingDirectory);
@@ -622,9 +641,19 @@
             processElement.AddData("PeakWorkingSet64", process.PeakWorkingSet64);
             processElement.AddData("WorkingSet64", process.WorkingSet64);
 
-            if (includeModules && process.Modules != null)
-            {
-                var processModules = process.Modules;
+            ProcessModuleCollection processModules = null;
+
+            try
+            {
+                processModules = includeModules ? process.Modules : null;
+            }
+            catch (Exception)
+            {
+                // Ignore
+            }
+
+            if (processModules != null)
+            {
                 List<ReportElement> processElementModules = new List<ReportElement>();
 
                 for (int counterBreakdownTable = 0; counterBreakdownTable < processModules.Count; counterBreakdownTable++)
@@ -632,7 +661,7 @@
                     ProcessModule SingleProcessModule = processModules[counterBreakdownTable];
                     try
                     {
-                        if (SingleProcessModule.BaseAddress != process.MainModule.BaseAddress)
+                        if (processMainModule == null || SingleProcessModule.BaseAddress != processMainModule.BaseAddress)
                         {
                             processElementModules.Add(CreateProcessModuleExceptionElement(SingleProcessModule));
                         }
